OCTDF_AttributeDelta has two constructors that take a native handle, and each carries its own full copy of the same work: obtaining the slot, copying the handle, and cleaning up on failure. They differ only in whether ownership is fixed to true or chosen by the caller. A fix to the cleanup in one can easily miss the other, and that kind of slip is hard to notice in native handle code. The sequence should exist only once in this class. Both constructors must keep their signatures and behave exactly as they do today, and the comments should match.

The class offers one constructor that takes only a handle and another that takes a handle plus isOwner. The comment on the second says it follows the same steps as the first except for _isOwner, and that is the whole difference: one assigns the literal true, the other assigns its parameter. Everything else in the longer form, from the Module1.aoft call to the final base.Dispose(true), is a second copy of the same sequence.

That sequence is delicate, which is why the duplication bothers me more than its length. It has two nested guards driven by two flags. The inner one hands the slot to ___CxxCallUnwindDelDtor when copied is still false, and the outer one disposes the base part when handled is still false. Where each flag is set decides which failures are cleaned up. If someone corrects that order in one constructor and forgets the other, the class cleans up differently depending on which overload was called, and nothing at compile time says so.

The simplest cure is constructor chaining. The ownership flag is the only thing that varies, so the constructor with isOwner is the general case and the handle-only one is that case with true. I let the general one own the body and have the other forward with this(handle, true). I keep the commented body and give it the two-parameter signature, because the explanations of the slot and the guards are worth having next to the only code that does the work. The bare copy goes away, and the short constructor takes its place below.

I considered giving isOwner a default value of true and keeping a single constructor. Source callers would still compile, but the one-parameter constructor would vanish from the type, so assemblies already built against it would fail to bind, and so would a reflection lookup for it. A private helper for the allocation and copy is another option, but both constructors would then still need their own outer handled guard, which leaves half of the repetition in place.

Take a handle pointing at some value V. Today, new OCTDF_AttributeDelta(handle) ends with a new slot holding V, NativeHandle set to that slot, and _isOwner true. Afterwards the call passes through the two-parameter constructor with isOwner equal to true and ends in the same state. With new OCTDF_AttributeDelta(handle, false), the slot holds V and _isOwner is false, both before and after. If Module1.aoft returns null, the copy is skipped and NativeHandle becomes null without an exception, while _isOwner still gets the requested value.

The failure path needs some care. With chaining, an exception inside the two-parameter constructor leaves it through its own finally blocks, and the empty body of the forwarding constructor is never entered. The base part is therefore disposed once, as now. For that reason the forwarding constructor must not get a handled guard of its own, since that would only be noise. The base is also still initialised once, with the null OCDummy, because only the constructor at the end of the chain calls base.

OCTDF_DeltaOnForget, OCTDF_DeltaOnRemoval and OCTDF_DeltaOnModification derive from this class, so both signatures stay public and unchanged, including the MarshalAs attribute on isOwner. The text at the top of the file speaks of each handle constructor doing the copy, which would become misleading, so it has to say which one does the work. The two summaries need to change as well: the general one describes isOwner, and the short one says what it forwards.

A test should construct through both overloads from the same handle value and check that the 8 bytes behind GetHandle equal V and that its address differs from the one passed in. It should also check that _isOwner is true for the short form and follows the argument for the other, probably through a small derived class if the field is protected. Forcing Module1.aofr to throw would pin the cleanup, but that probably needs native support, so I would settle for reading that path carefully.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native TDF_AttributeDelta handle in a managed object derived from OCMMgt_TShared. Each
- * handle constructor copies the caller's 8-byte handle into a fresh 8-byte slot from Module1.aoft,
+ * Wraps a native TDF_AttributeDelta handle in a managed object derived from OCMMgt_TShared. The
+ * handle-only constructor forwards to the one that also takes isOwner, and that one copies the
+ * caller's 8-byte handle into a fresh 8-byte slot from Module1.aoft,
  * calls Module1.aofr on that slot, and keeps the slot's address in NativeHandle, so the wrapper
  * never stores the caller's pointer itself. Nested try/finally blocks guard each stage: if the
  * copy fails the slot goes to ___CxxCallUnwindDelDtor, and if anything fails the base part is
@@ -33,9 +34,9 @@
     
         /// <summary>
         /// Requires handle to point at a readable 8-byte value; that value is copied, not the
-        /// pointer, and _isOwner is set to true.
+        /// pointer, and _isOwner takes the caller's isOwner value.
         /// </summary>
-        unsafe public OCTDF_AttributeDelta(void *handle) : base((OCDummy)null)
+        unsafe public OCTDF_AttributeDelta(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool handled = false;
             try
@@ -77,7 +78,7 @@
                 }
                 // Stores the slot's address, not the caller's handle.
                 this.NativeHandle = tmpHndl_;
-                _isOwner = true;
+                _isOwner = isOwner;
                 handled = true;
             }
             finally
@@ -92,50 +93,10 @@
         }
         
         /// <summary>
-        /// Same steps as the one-argument constructor, except that _isOwner takes the caller's
-        /// isOwner value.
+        /// Forwards to the two-argument constructor with isOwner passed as true.
         /// </summary>
-        unsafe public OCTDF_AttributeDelta(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        unsafe public OCTDF_AttributeDelta(void *handle) : this(handle, true)
         {
-            bool handled = false;
-            try
-            {
-                Handle_TDF_AttributeDelta *tmp;
-                tmp = (Handle_TDF_AttributeDelta *) global::Module1.aoft((ulong) 8);
-                bool copied = false;
-                Handle_TDF_AttributeDelta *tmpHndl_;
-                try
-                {
-                    if (!(tmp == null))
-                    {
-                        *((long*) tmp) = *((long*) handle);
-                        global::Module1.aofr((Handle_Standard_Transient *) tmp);
-                        tmpHndl_ = tmp;
-                    }
-                    else
-                    {
-                        tmpHndl_ = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.ugk), (void*) tmp);
-                    }
-                }
-                this.NativeHandle = tmpHndl_;
-                _isOwner = isOwner;
-                handled = true;
-            }
-            finally
-            {
-                if (!handled)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
         
         /// <summary>
